A click on an item of a touched panel currently has no effect. The release handler already works out which item was clicked, but callers have no way to learn about it. Hosts should be notified of the clicked item so they can respond to a tap that is not a drag.

On a left-button release, MouseUpHandler passes the converted point to the AnimatedScroll. When that call returns true, the handler calls GetListItemFromEvent to find the direct child of the items panel that the click landed on. Then it does nothing with the result, because the body of the `if (selectedItem != null)` block is empty. The true return probably means the press and release counted as a click rather than a drag. So the class already separates taps from drags and already resolves the tapped item, yet every host that builds one of these panels has no way to react to the tap.

The smallest fix is to raise a public event with the item at that exact point. Hosts could instead attach their own Click handlers to each item. That would fire on drags too, because this class's own mouse handlers are set on the controls through Utils.SetHandlers, and it would leave out the tap-versus-drag decision that only the AnimatedScroll makes. I am adding a small delegate type so the item arrives as a Control argument. The sender stays the TouchedPanelFunctionality, which follows the usual WinForms convention. The event is named ItemSelected, and hosts subscribe to it by that name.

The constructor signature, the scrolling methods and the axis handling stay as they are, so every existing construction and every call to ResetPosition, PerformOnResize and ScrollCheck compiles and behaves exactly as today. I copy the event into a local before testing it for null, so the check and the call use the same value. The event does not fire when GetListItemFromEvent returns null, which happens for the host, for the panel itself, and for a control outside the panel. A test should pin down that a release with no subscriber still does nothing and that a release on the bare panel raises nothing.

Take a left release on a label inside an item, where the AnimatedScroll returns true. Today the item is found and dropped. With the event, subscribers are called with that item and not with the label. A release on the host returns null from GetListItemFromEvent, so nothing is raised before or after the change.

@@ -27,6 +27,18 @@
         Control _PanelItems = null;
         Timer _Timer = null;
 
+        /// <summary>
+        /// Signature of the ItemSelected event: sender is this TouchedPanelFunctionality, item is
+        /// the direct child of the items panel that was clicked.
+        /// </summary>
+        public delegate void ItemSelectedEventHandler(object sender, Control item);
+
+        /// <summary>
+        /// Raised on a left-button release over an item when AnimatedScroll's MouseUpHandler
+        /// returns true.
+        /// </summary>
+        public event ItemSelectedEventHandler ItemSelected;
+
         #region Mouse Events Implementation
 
         MouseEventHandler mouseDownEventHandler;
@@ -134,8 +146,10 @@
             if(_AS.MouseUpHandler(Utils.GetAbsolute(new System.Drawing.Point(e.X, e.Y), sender as Control, _TP)))
             {
                 Control selectedItem = GetListItemFromEvent(sender as Control);
-                if (selectedItem != null)
+                ItemSelectedEventHandler handler = ItemSelected;
+                if (selectedItem != null && handler != null)
                 {
+                    handler(this, selectedItem);
                 }
             }
         }
